Support reel layouts that have only one reel or only one line. Today the icon size is worked out purely from the gaps between reels and between lines, so a classic one-line machine divides by zero and gets an unusable icon height, and a one-reel machine gets an unusable width. Such layouts should get a proper icon size, with square icons assumed unless the game states its own width-to-height ratio when it creates the provider. One reel with one line gives nothing to measure and should fail with a clear error. All other layouts must keep their present sizes.

The icon size is the distance between the first reel's start node and the slot end node, divided on X by `ReelsCount - 1` and on Y by `LinesCount - 1`. That is right whenever there are at least two reels and two lines, because the divisor counts the gaps between neighbouring cells. With one line or one reel there is no gap on that axis, the divisor is zero, and nothing in the calculation allows for it.

Take a start at (100, 50), an end at (500, 50), five reels and one line. X gives 400 / 4 = 100, but Y gives 0 / 0. The coordinates are probably floating point, in which case that is NaN with no exception; if the end node sits a little lower, the result is infinity instead. The bad height then spreads, since `Offset` is `iconSize.Y * -maxIconLength`. The mistake would therefore show up as reels drawn in the wrong place or not at all, far from its cause.

The scene still holds one good measurement in this case: the size along the axis that has several cells. All that is missing is the relation between width and height. So I derive the missing side from the measured one through an aspect ratio, defined as width divided by height. For the example above, a ratio of 1 gives (100, 100), and a ratio of 0.5 gives a height of 200. In the mirrored case, one reel and four lines from (100, 50) to (100, 350), the height is 300 / 3 = 100 and the width is 100 times the ratio, where the present formula computes 0 / 0 for X.

I considered replacing the zero divisor with 1, which is the shortest remedy. It only turns NaN into the raw span, and that span is zero when both nodes lie on the same line, so the icon would have no height. Asking the caller for a whole icon size would work too, but it would duplicate a number the scene already provides and could drift from it when an artist moves a node. A ratio stays correct when the layout is rescaled.

The ratio has to come from whoever builds the provider, because the node positions cannot supply it. The game registers this provider with the container as its only argument, for both `ISlotGameConfigProvider` and `IReelsConfigProvider`, so that constructor stays and passes on a ratio of 1. A second constructor takes the ratio explicitly. I prefer this to an optional parameter because the one-argument signature then survives for assemblies that are already compiled. A game that wants its own ratio should use it in every registration of the provider, otherwise the two interfaces could report different sizes.

One reel with one line is the case that no ratio can rescue, since neither axis has a gap. Returning a made-up size would bring back the silent failure, so I throw an `InvalidOperationException` that says why the size cannot be derived. This is a deliberate change for that layout, which at present ends up with a division by zero on both axes. The ratio itself must be positive; a zero would bring the infinite height back for a single line, so the parameter's description states the requirement.

The calculation moves into a private helper, which keeps the four outcomes together and leaves the constructor readable. Layouts with several reels and several lines reach the same two divisions as before and ignore the ratio entirely. The documented example of five reels and four lines, from (100, 50) to (500, 350), still gives (100, 100). I keep the coordinate arithmetic in inferred types, and a `float` ratio combines with either `float` or `double` coordinates.

Tests should pin down that ordinary example with a ratio other than 1, to prove the ratio has no effect there. They should also cover a single line and a single reel, each with the default and with a ratio of 0.5, because swapping multiplication and division would go unnoticed with square icons. One more should expect the exception for one reel with one line, and the single-line case should also check that `Offset` is finite.

@@ -10,6 +10,7 @@
 using reelengine.pcl;
 using reelengine.pcl.src.GameComponents;
 using reelengine.pcl.src.GameComponentsProviders;
+using System;
 using System.Linq;
 
 namespace ReelEngine.DefaultGame.GameComponentsProviders
@@ -32,7 +33,19 @@
 
     #endregion
     
-    public ReelsConfigProvider(ServiceContainer c) : base(c)
+    /// <summary>
+    /// Creates the config, assuming square icons when the layout has a single reel or a single line.
+    /// </summary>
+    public ReelsConfigProvider(ServiceContainer c) : this(c, 1f)
+    {
+    }
+
+    /// <param name="c">Container that holds the game and its resources.</param>
+    /// <param name="iconAspectRatio">
+    /// Icon width divided by icon height, must be positive. Used only when the layout has
+    /// a single reel or a single line, so that one icon side cannot be measured.
+    /// </param>
+    public ReelsConfigProvider(ServiceContainer c, float iconAspectRatio) : base(c)
     {
 		  ReelsSlotGameParams gameParams = c.GetService<ISlotGame>().GameParams as ReelsSlotGameParams;
 		  // maxIconLength is the longest entry in LongIcons, or 1 when there are none; Offset
@@ -45,9 +58,8 @@
 			// Icon size is the span from the first reel's start node to the slot end node divided
 			// by the gaps between reels and lines. For example, start (100, 50), end (500, 350), 5
 			// reels and 4 lines give (400 / 4, 300 / 3) = (100, 100).
-			Vector2D iconSize = new Vector2D(
-				(endTrasformmModel.Position.X - startTransformModel.Position.X) / (gameParams.ReelsCount - 1), 
-				(endTrasformmModel.Position.Y - startTransformModel.Position.Y) / (gameParams.LinesCount - 1));
+			// With a single reel or line the side without a gap comes from iconAspectRatio.
+			Vector2D iconSize = GetIconSize(startTransformModel, endTrasformmModel, gameParams, iconAspectRatio);
 
 			Vector2D[] reelsOffsets = new Vector2D[gameParams.ReelsCount];
 			for (int i = 0; i < gameParams.ReelsCount; ++i)
@@ -65,5 +77,28 @@
         Offset = new Vector2D(0, iconSize.Y * -maxIconLength),
       };
     }
+
+    private static Vector2D GetIconSize(TransformModel start, TransformModel end, ReelsSlotGameParams gameParams, float iconAspectRatio)
+    {
+			if (gameParams.ReelsCount == 1 && gameParams.LinesCount == 1)
+			{
+				throw new InvalidOperationException("Icon size cannot be derived from a layout with one reel and one line.");
+			}
+
+			var spanX = end.Position.X - start.Position.X;
+			var spanY = end.Position.Y - start.Position.Y;
+
+			if (gameParams.LinesCount == 1)
+			{
+				var width = spanX / (gameParams.ReelsCount - 1);
+				return new Vector2D(width, width / iconAspectRatio);
+			}
+			if (gameParams.ReelsCount == 1)
+			{
+				var height = spanY / (gameParams.LinesCount - 1);
+				return new Vector2D(height * iconAspectRatio, height);
+			}
+			return new Vector2D(spanX / (gameParams.ReelsCount - 1), spanY / (gameParams.LinesCount - 1));
+    }
   }
 }
